The settings dialog takes any non-negative number as the COM port and saves it, even when this computer has no such port, so a typo only surfaces later when something tries to use it. Users get no hint of which ports exist, and typing a port by name, such as COM3, is refused.

Please have the field's help list the ports present, kept current when another Sprite type is chosen, and accept names as well as numbers. If the COM port field is showing and the port is absent, OK should ask before saving; declining keeps the dialog open with nothing saved. If ports cannot be listed, save without asking.

The COM port check in OnOkClicked is purely a check on form. It runs Int32.TryParse on the text and refuses a result below zero; whatever survives goes into AppSettings.ComPort once the address and the Sprite type have passed too. Nothing compares the number with the machine the dialog runs on.

Take a computer that has COM1 and COM4, and a user who types 14 instead of 4. Under the present lines 14 parses, is not negative, and is stored without a word. The mistake then shows up wherever the port is next opened, probably during a read, at some distance from the field that caused it.

The second awkwardness is the opposite one. A user who copies the name the operating system shows and types COM4 gets "Invalid COM port.", because Int32.TryParse does not accept letters. The help text does not steer them either: it says only that this is the port the Sprite is connected to, with no expected form and no list of candidates.

The framework can answer the question of what exists through SerialPort.GetPortNames, so I need no new library. I keep that call fully qualified, as the method already does with System.Net.IPAddress, which avoids any clash with names from the imported namespaces. On the classic framework the type lives in the System assembly, which is probably referenced already; that is the one build detail to check. The only new import is System.Collections.Generic, for the list of port numbers.

I consider turning the field into a drop-down, since the Sprite type is already chosen that way. That means changing the control behind _comPortWrapper, which is a larger change than the need justifies, and a strict list would stop someone from preparing settings for an adapter that is not plugged in yet. Keeping the typed field and showing the ports in its help gives the same information without taking that freedom away.

For the same reason an absent port must not become a hard error. A USB serial adapter comes and goes, and its number can be perfectly right while it sits in a drawer. So OK asks a yes or no question, with No as the default button so that a reflexive Enter does not wave a typo through. NotifyInvalid only informs, so I use the standard MessageBox, which returns an answer.

The question belongs after all three existing checks and before the first write. Asking earlier could make a user confirm a port only to be told that the address is wrong. Placed there, a No returns before AppSettings is touched, which preserves the rule that a rejected entry leaves every setting unchanged. The comment stating that rule speaks of three checks passing, so it has to mention the question as well.

Visibility matters. OnOkClicked parses the COM port even when the field is hidden, and I leave that as it is. Asking about a port the user has no field for would be baffling, though, so the question depends on _comPortWrapper.Visible. That property says exactly what I mean, and it spares me a second list of platforms that could drift from the one deciding what to show. Since OK is clicked on a form that is on screen, the value reflects the field itself.

For names, a small TryParseComPort trims the text, drops a leading COM in any letter case, and parses the rest with the same Int32.TryParse and the same lower bound of zero. With COM1 and COM4 present, the text COM4 is refused today and gives 4 afterwards, saved with no question. Plain 4 gives 4 both before and after. COM-4 yields minus four and is still refused, as is COM alone, whose remainder is empty. The stored setting stays an int.

Going back to 14 on that same machine, it still parses, but the list holds 1 and 4, so the user reads that COM14 was not found on this computer, that the available ports are COM1 and COM4, and is asked whether to save it anyway. Yes stores 14 exactly as today. No puts the focus back on the field with its text selected, the same treatment an invalid port gets.

Zero deserves a thought, because it is accepted today. It stays a valid entry, but since no COM0 will normally be listed, saving it with the field showing now brings up the question. I prefer that to a special case: somebody who really wants zero can say yes, and somebody who left it there by accident learns about it. The remark on OnOkClicked says so.

GetPortNames can fail with a Win32Exception when the names cannot be queried. I keep that apart from an empty result: failure gives null, meaning unknown, while an empty list means that there really are no ports. Unknown must not produce a warning, so ConfirmComPort lets the value through and the help omits the list. An empty list does lead to the question, with a sentence saying that no COM ports were found. Names that do not fit the usual pattern are skipped, which at worst costs one needless question.

The list can go stale while the dialog is open. ConfirmComPort therefore asks the system afresh on every OK instead of keeping what the constructor saw, so plugging in the adapter and pressing OK again is enough. The help is filled during construction, and again when the user commits another Sprite type, because that may bring the field into view, and after a No, when the user is about to look for the right number. MainForm constructs the dialog with no arguments, and that keeps working. I still have to check that the wrapper picks up a HelpDescription assigned after the form is on screen; I expect an ordinary property to do so.

Tests should pin the parsing first: 4, COM4, com4 and a padded 4 all give 4, while COM, COM-4 and -4 are refused. Then the decision on OK: a listed port saves silently, an absent one asks, No leaves all three settings untouched and the dialog open, and Yes stores the number. The last two cases are the quiet ones, where no question may appear: a platform that hides the COM port, and a machine whose ports cannot be listed. The message box makes the decision awkward to automate, so those cases are probably a short manual script.

@@ -2,13 +2,15 @@
  * Lets the user edit the read platform, COM port and radio address held in AppSettings. The
  * constructor copies the current settings into the controls and fills the platform list. When the
  * form is shown, and whenever the user commits a new platform, SetPlatform shows or hides the COM
- * port and address fields. OK validates every field, writes the values back to AppSettings and
- * closes with DialogResult.OK; on any invalid field it reports the problem and leaves the dialog
- * open.
+ * port and address fields. The help of the COM port field lists the ports found on this computer.
+ * OK validates every field, asks for confirmation if a visible COM port is not among those ports,
+ * writes the values back to AppSettings and closes with DialogResult.OK; on any invalid field it
+ * reports the problem and leaves the dialog open, as it does when the user declines the port.
  */
 namespace SpriteConfigurator
 {
   using System;
+  using System.Collections.Generic;
   using System.Windows.Forms;
 
   using Nordafen.Common.GUI;
@@ -16,6 +18,9 @@
 
   public partial class SettingsDialog : Form
   {
+    // What Windows puts in front of the number in the name of a serial port.
+    private const string ComPortPrefix = "COM";
+
     public SettingsDialog()
     {
       InitializeComponent();
@@ -26,7 +31,7 @@
       _platformWrapper.Visible = true;
 
       _platformWrapper.HelpDescription = "When performing a \"Read\" operation, the Sprite Configurator will attempt to read the configuration of this type of Sprite.";
-      _comPortWrapper.HelpDescription = "The COM port that the Sprite is connected to.";
+      UpdateComPortHelp();
       _ipAddressWrapper.HelpDescription = "The local IP address of the Mototorbo radio. Used for the TW250 and TW251. By default this is 192.168.10.1.";
 
       _platformWrapper.Control.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -66,6 +71,8 @@
       PlatformCB p = _platformWrapper.Control.SelectedItem as PlatformCB;
       if ( null == p ) return;
       SetPlatform(p.Platform);
+      // The COM port field may just have appeared, so list the ports that are present now.
+      UpdateComPortHelp();
     }
 
     /// <summary>
@@ -103,12 +110,13 @@
 
     /// <summary>
     /// Both text fields are parsed whatever their visibility, so a hidden field must still hold a
-    /// valid value. A negative COM port is rejected, but zero is accepted.
+    /// valid value. A negative COM port is rejected, but zero is accepted. A port that is not
+    /// present on this computer, zero included, has to be confirmed while its field is visible.
     /// </summary>
     private void OnOkClicked( object sender, EventArgs e )
     {
       int comPort;
-      if ( !Int32.TryParse(_comPortWrapper.Control.Text, out comPort) || ( comPort < 0 ) )
+      if ( !TryParseComPort(_comPortWrapper.Control.Text, out comPort) )
       {
         NotifyInvalid("Invalid COM port.");
         _comPortWrapper.Control.Focus();
@@ -134,9 +142,18 @@
       }
       platform = cb.Platform;
 
+      // A hidden COM port is not used by the chosen platform, so there is nothing to ask about.
+      if ( _comPortWrapper.Visible && !ConfirmComPort(comPort) )
+      {
+        UpdateComPortHelp();
+        _comPortWrapper.Control.Focus();
+        _comPortWrapper.Control.SelectAll();
+        return;
+      }
+
       // This also recomputes AppSettings.PcIpAddress from the new radio address. Nothing is
-      // written here until all three checks have passed, so a rejected entry leaves every setting
-      // unchanged.
+      // written here until all three checks have passed and any question about the COM port has
+      // been answered with yes, so a rejected entry leaves every setting unchanged.
       AppSettings.SetRadioIpAddress(radioIpAddress);
       AppSettings.ReadPlatform = platform;
       AppSettings.ComPort = comPort;
@@ -145,6 +162,81 @@
     }
 
     /// <summary>
+    /// Reads a COM port given as a number or as a name such as "COM3", in any letter case.
+    /// Negative numbers are refused.
+    /// </summary>
+    private static bool TryParseComPort( string text, out int comPort )
+    {
+      string number = text.Trim();
+      if ( number.StartsWith(ComPortPrefix, StringComparison.OrdinalIgnoreCase) )
+      {
+        number = number.Substring(ComPortPrefix.Length);
+      }
+      return Int32.TryParse(number, out comPort) && ( comPort >= 0 );
+    }
+
+    /// <summary>
+    /// Returns the numbers of the COM ports on this computer in ascending order, or null if they
+    /// could not be queried. An empty list means that there are none.
+    /// </summary>
+    private static List<int> GetAvailableComPorts()
+    {
+      string[] names;
+      try
+      {
+        names = System.IO.Ports.SerialPort.GetPortNames();
+      }
+      catch ( System.ComponentModel.Win32Exception )
+      {
+        return null;
+      }
+
+      List<int> ports = new List<int>();
+      foreach ( string name in names )
+      {
+        int port;
+        if ( TryParseComPort(name, out port) && !ports.Contains(port) ) ports.Add(port);
+      }
+      ports.Sort();
+      return ports;
+    }
+
+    private static string DescribeComPorts( List<int> ports )
+    {
+      if ( ports.Count == 0 ) return "No COM ports were found.";
+
+      List<string> names = new List<string>();
+      foreach ( int port in ports )
+      {
+        names.Add(ComPortPrefix + port.ToString());
+      }
+      return string.Format("Available ports: {0}.", string.Join(", ", names.ToArray()));
+    }
+
+    private void UpdateComPortHelp()
+    {
+      string help = "The COM port that the Sprite is connected to. Enter a number or a name such as COM3.";
+      List<int> ports = GetAvailableComPorts();
+      if ( ports != null ) help += " " + DescribeComPorts(ports);
+      _comPortWrapper.HelpDescription = help;
+    }
+
+    /// <summary>
+    /// Returns true if the port is present, if the ports could not be queried, or if the user
+    /// wants to save the missing port anyway, for example for an adapter that is not plugged in.
+    /// </summary>
+    private bool ConfirmComPort( int comPort )
+    {
+      List<int> ports = GetAvailableComPorts();
+      if ( ( ports == null ) || ports.Contains(comPort) ) return true;
+
+      string question = string.Format("{0}{1} was not found on this computer. {2}{3}{3}Save it anyway?",
+        ComPortPrefix, comPort, DescribeComPorts(ports), Environment.NewLine);
+      return MessageBox.Show(this, question, "COM Port Not Found", MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Pairs a platform with the text the combo box shows through its DisplayMember of
     /// "Description".
     /// </summary>
